Locked fixed platforms judge prerequisites too narrowly. Each entry in a building's requirement list is a group of prerequisites, but only the first one in each group is ever checked. A player who has built one of the other listed buildings stays locked out. A group with no entries crashes the check.

A group should count as met when any one of its prerequisites is met, and an empty group should impose nothing. The panel that shows locked platforms also needs to know which groups are still unmet, so it can tell the player what to build next.

Today `UpdateMissionRequirements` sets `CanBuildOrUpgrade` to true for an occupied platform. Otherwise it delegates to `DoesMeetRequirements`. That method walks `building.BuildingRequirements` and, for each index, takes only `building.BuildingRequirements[i][0]`. It looks that requirement's building up with `GetHighestLevelModelEntryForBuildingDID`. It fails if there is no entry or if `TargetLevel` exceeds the entry's `Level`. The inline comment admits the limitation: "Only the first requirement of each group is checked."

The data is shaped as a list of lists. That nesting is only useful if the inner entries are alternatives: if every entry had to be met, a flat list would do. So I read each inner list as interchangeable ways to satisfy one prerequisite. The outer list is an AND of those groups.

Under the current lines, the other alternatives are silently ignored. Say a group holds building A at level 3 and building B at level 1. The player has B at level 2 and no A. `GetHighestLevelModelEntryForBuildingDID(A)` returns null, so the method returns false and the platform stays locked. The player has in fact satisfied the group.

There is a second fault in the same line. An empty inner group makes `[i][0]` throw. That throw happens inside `Start` before `base.Start()` runs, or inside a `BuildingModelUpdated` handler. Either way a data slip breaks the platform.

The other half of the need is information. `CanBuildOrUpgrade` is a bare bool, so the UI can say "locked" but not why. The platform is the one place that already resolves its own `buildingDID` against the building table and the building model. It is the natural owner of the list of unmet prerequisites. I will expose that as a read-only property next to `CanBuildOrUpgrade`. It is raised through the same `SetProperty` mechanism, so bound views refresh when it changes.

One alternative the code suggests is to keep the bool and add a separate method the UI calls on demand. That would repeat the table and model lookups and would not notify. A computed list held in a field and updated in `UpdateMissionRequirements` fits better: it runs on `Start` and on every `BuildingModelUpdated`. I considered a flat list of every unmet requirement across all groups, but it loses the grouping and would list both A and B as if both were needed. Instead each unmet group contributes one representative: its first entry, which is what the old code looked at. That keeps the list one-to-one with the groups a player still has to deal with. `CanBuildOrUpgrade` for an empty platform then becomes simply "the unmet list is empty".

In structure, `DoesMeetRequirements` becomes `CollectUnmetRequirements`, which returns the list. The per-requirement test moves into a small static `IsRequirementMet`. Its comparison is the exact inverse of the old failure: met when the entry exists and `TargetLevel <= Level`. The old code failed on null or `TargetLevel > Level`, so a single-entry group behaves exactly as before. The inner loop stops at the first member that is met. An empty group is skipped with `continue`, matching how an empty outer list already returns true.

Nothing reads `DoesMeetRequirements` outside the class, since it is private, so replacing it is safe. `BuildingName` is untouched, and the building panel that builds a `DataID` from it keeps working.

Ordering inside `UpdateMissionRequirements` matters. I update the unmet list first and `CanBuildOrUpgrade` second. Anything reacting to the bool's change notification then already sees the matching list. For an occupied platform the list becomes empty: a built platform has nothing blocking it, and a stale list from before construction must not linger.

To avoid a change notification on every model update, I only replace the field and call `SetProperty` when the contents differ. `SetProperty` with a fresh list instance would otherwise always look like a change. The comparison is element-wise with `object.Equals`, in order. The requirements come from the static table in a fixed order, so identical states give identical sequences. The getter hands out `AsReadOnly()` so callers cannot mutate the platform's state.

Two worked examples with the group (A level 3, B level 1). First, a player with B at level 2 and no A. The old code returned false: A has no entry, so `CanBuildOrUpgrade` is false. The new code finds A unmet, then B met because 1 <= 2, so the group is met. The unmet list is empty and `CanBuildOrUpgrade` is true. Second, a player with A at level 2 and no B. Old: 3 > 2, false. New: A fails, B has no entry, so the group is unmet. The list holds the A-level-3 requirement and `CanBuildOrUpgrade` is false.

Comments need mending in three places. The file header says access requires "every listed prerequisite building" at its level; that becomes one building from each group. The summary on `UpdateMissionRequirements` gains the note about clearing the list. The `DoesMeetRequirements` summary and its "only the first requirement" remark go away with the method. The new summaries describe the group semantics and reuse the TargetLevel 3 against level 2 example.

Tests should pin these cases down. An empty outer list gives true and an empty unmet list. An empty inner group neither throws nor blocks. A group met only by its second member passes. A group where no member is met reports exactly its first member. With several groups, only the failing ones are listed, in table order. An occupied platform reports true with an empty list even when requirements would fail. A repeated model update with unchanged state raises no `UnmetRequirements` notification.

The one new import is `System.Collections.Generic` for `List` and `IList`.

@@ -1,13 +1,14 @@
 /*
  * Platform bound to one named building instead of a slot. At start, the serialized building name
  * becomes a DataID, which selects the platform type from the static building table and fetches or
- * creates the building's entry before base setup. CanBuildOrUpgrade is recomputed now and on every
- * building model update: true for an existing building, otherwise true only when every listed
- * prerequisite building has reached its required level.
+ * creates the building's entry before base setup. CanBuildOrUpgrade and UnmetRequirements are
+ * recomputed now and on every building model update: true for an existing building, otherwise true
+ * only when each prerequisite group has at least one building that reached its required level.
  */
 namespace Assets.Scripts.Services.City
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using Turbine;
     using GameShared;
@@ -29,6 +30,7 @@
         private string buildingName = String.Empty;
         private GameShared.DataID buildingDID;
         private bool canBuildOrUpgrade;
+        private List<BuildingRequirement> unmetRequirements = new List<BuildingRequirement>();
 
         public string BuildingName
         {
@@ -44,6 +46,19 @@
             protected set
             {
                 SetProperty(ref canBuildOrUpgrade, value, "CanBuildOrUpgrade");
+            }
+        }
+
+        /// <summary>
+        /// One representative requirement (the first listed) for each prerequisite group that no
+        /// building currently satisfies, in table order. Empty when the platform is occupied or
+        /// every group is met.
+        /// </summary>
+        public IList<BuildingRequirement> UnmetRequirements
+        {
+            get
+            {
+                return unmetRequirements.AsReadOnly();
             }
         }
         // Called when the building Component is created in the scene
@@ -77,42 +92,88 @@
         }
 
         /// <summary>
-        /// An occupied platform always counts as buildable or upgradeable; only an empty one checks
-        /// prerequisites.
+        /// An occupied platform always counts as buildable or upgradeable and has no unmet
+        /// requirements; only an empty one checks prerequisites. The unmet list is updated before
+        /// CanBuildOrUpgrade so listeners of either see a consistent state.
         /// </summary>
         private void UpdateMissionRequirements()
         {
-            if (!this.BuildingEntry.IsEmpty)
+            List<BuildingRequirement> unmet = this.BuildingEntry.IsEmpty
+                ? CollectUnmetRequirements()
+                : new List<BuildingRequirement>();
+
+            if (!HasSameRequirements(unmetRequirements, unmet))
             {
-                CanBuildOrUpgrade = true;
-                return;
+                SetProperty(ref unmetRequirements, unmet, "UnmetRequirements");
             }
-            
-            CanBuildOrUpgrade = DoesMeetRequirements();
+
+            CanBuildOrUpgrade = unmet.Count == 0;
         }
 
         /// <summary>
-        /// Fails as soon as a prerequisite has no building entry or is too low. For example,
-        /// TargetLevel 3 against a highest level of 2 returns false. An empty requirement list
-        /// returns true.
+        /// Each entry of BuildingRequirements is a group of interchangeable prerequisites: the
+        /// group is met when any one of its requirements is met. For example, a group of
+        /// (building A level 3, building B level 1) is met by A at level 3 or by B at any level.
+        /// An empty group, like an empty requirement list, imposes nothing.
         /// </summary>
-        private bool DoesMeetRequirements()
+        private List<BuildingRequirement> CollectUnmetRequirements()
         {
+            var unmet = new List<BuildingRequirement>();
             var buildingTable = StaticDataProvider.Get<BuildingTable>();
             var building = buildingTable.Get((long)this.buildingDID);
             var buildingModel = ServiceProvider.Current.GetRequiredService<BuildingModel>();
-            
+
             for (int i = 0; i < building.BuildingRequirements.Count; i++)
             {
-                // Only the first requirement of each group is checked.
-                BuildingRequirement br = building.BuildingRequirements[i][0];
-                var otherModel = buildingModel.GetHighestLevelModelEntryForBuildingDID(br.Building);
-                if (otherModel == null)
+                var group = building.BuildingRequirements[i];
+                if (group.Count == 0)
                 {
-                    return false;
+                    continue;
                 }
 
-                if (br.TargetLevel > otherModel.Level)
+                bool groupMet = false;
+                for (int j = 0; j < group.Count; j++)
+                {
+                    if (IsRequirementMet(buildingModel, group[j]))
+                    {
+                        groupMet = true;
+                        break;
+                    }
+                }
+
+                if (!groupMet)
+                {
+                    unmet.Add(group[0]);
+                }
+            }
+            return unmet;
+        }
+
+        /// <summary>
+        /// Fails when the prerequisite has no building entry or is too low. For example,
+        /// TargetLevel 3 against a highest level of 2 returns false.
+        /// </summary>
+        private static bool IsRequirementMet(BuildingModel buildingModel, BuildingRequirement requirement)
+        {
+            var otherModel = buildingModel.GetHighestLevelModelEntryForBuildingDID(requirement.Building);
+            if (otherModel == null)
+            {
+                return false;
+            }
+
+            return requirement.TargetLevel <= otherModel.Level;
+        }
+
+        private static bool HasSameRequirements(List<BuildingRequirement> current, List<BuildingRequirement> next)
+        {
+            if (current.Count != next.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!object.Equals(current[i], next[i]))
                 {
                     return false;
                 }
